The SNMP response-time inventory adds every sub-poller type a node lacks as a disabled assignment, with no way to say otherwise. Anyone who wants some of these types active from the start has to switch them on afterwards, node by node.

Let the code that constructs the inventory optionally name the types that should start enabled. Types it does not name are still added disabled, and assignments a node already has are left alone. A name that is not one of this poller's sub-poller types should be rejected at construction with an argument exception. Existing ways of constructing the inventory must behave as today.

When ProcessResults reaches its insert loop, it has already reduced the proposed types to those the node does not have, and it writes each one through the data-access object with Enabled set to the literal false. Nothing a caller passes in can influence that value. The two constructors decide only which data-access object is used, so the initial state of a new assignment is a fixed policy buried in one object initialiser.

Disabled is a sensible default, because this inventory proposes types without asking the device anything, so being proposed says nothing about whether a type works on that node. Whoever sets the plugin up may still know that certain types are wanted straight away. Today that knowledge has nowhere to go, and the only remedy is a second pass over the assignments after they have been stored.

The simplest answer would be a single boolean that flips the literal for everything. I prefer a set of type names. The loop already works one type at a time, and a boolean would force an all-or-nothing choice on types that are stored as separate assignments. An empty set gives exactly the present result, and a set holding every type covers what the boolean would have offered. Putting the choice into the inventory result is another route, but that class is probably shared with other inventories, and the choice belongs to whoever configures this plugin, not to one inventory run.

So I add a constructor that takes the data-access object and the names to enable, and let the existing one-argument constructor delegate to it with an empty sequence. The parameterless constructor keeps chaining through the one-argument form, so it needs no attention. Because the new overload has two parameters, no present call becomes ambiguous, not even one that passes a bare null. The names are copied into a HashSet, which removes duplicates and means that later changes to the caller's collection have no effect on the plugin.

Take a node that has type A while A, B and C are proposed. Under the present lines Except leaves B and C, and both are inserted with Enabled false. With the new constructor given only B, the same two are inserted, B with Enabled true and C with Enabled false. If it is given A instead, B and C both go in disabled and A is not touched, because the loop never visits a type the node already has. That last case matters: an administrator may have disabled A deliberately, and a background inventory should not undo it.

A misspelt name needs care. If it were merely stored, it would never match a proposed type, and the intended poller would be added disabled with no hint of why. The constructor therefore compares the names with NodeResponseTimeSnmpPoller.SubPollerTypes and throws an ArgumentException that lists the unknown ones. Matching is by exact string, in line with the default comparison Except uses in ProcessResults, so a name that differs only in case is rejected too. A null sequence fails in the HashSet constructor with an ArgumentNullException, and I see no need for a separate check there.

The check runs for the old constructors as well, but with an empty set there is nothing to reject. It does mean SubPollerTypes is read at construction, which should be harmless for what is probably a plain static list. The exception type requires an import of System. The header comment says that missing types are added as disabled assignments, which stops being the whole truth, so it has to mention the exception.

Tests with a fake IPollersDAL should pin down four things. The one-argument constructor still inserts every missing type disabled. Naming one missing type enables that one and no other. Naming a type the node already has causes no insert for it. An unknown name throws at construction, with that name in the message, before anything has been written.

@@ -1,11 +1,13 @@
 /*
  * A background inventory plugin, flagged "SnmpStatus", that proposes every sub-poller type of the
  * SNMP response-time poller without contacting the device. ProcessResults then adds any of these
- * types that the node lacks as disabled poller assignments. The data-access object can be passed
+ * types that the node lacks as poller assignments. They are added disabled, except for the types
+ * that were named at construction as ones to start enabled. The data-access object can be passed
  * in; otherwise a new PollersDAL is used.
  */
 using ValteMex.Orion.Core.SharedCredentials;
 using ValteMex.Orion.Pollers.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Orion.Core.Pollers.Node.ResponseTime;
@@ -21,6 +23,11 @@
         /// </summary>
         private IPollersDAL pollersDAL;
 
+        /// <summary>
+        /// Sub-poller types whose new assignments start enabled. Empty unless the caller names some.
+        /// </summary>
+        private HashSet<string> enabledPollerTypes;
+
         public string FlagName
         {
             get { return "SnmpStatus"; }
@@ -31,8 +38,26 @@
         { }
 
         public NodeResponseTimeSnmpInventory(IPollersDAL pollersDAL)
+            : this(pollersDAL, Enumerable.Empty<string>())
+        { }
+
+        /// <summary>
+        /// Missing assignments of the types in enabledPollerTypes are added enabled, all others
+        /// disabled. Assignments that a node already has are never changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the sub-poller types of the SNMP response-time poller.
+        /// </exception>
+        public NodeResponseTimeSnmpInventory(IPollersDAL pollersDAL, IEnumerable<string> enabledPollerTypes)
         {
+            var enabledTypes = new HashSet<string>(enabledPollerTypes);
+            // A misspelt name would never match a proposed type, so it is rejected here.
+            var unknownTypes = enabledTypes.Except(NodeResponseTimeSnmpPoller.SubPollerTypes).ToArray();
+            if (unknownTypes.Length > 0)
+                throw new ArgumentException("Unknown SNMP response-time sub-poller types: " + string.Join(", ", unknownTypes), "enabledPollerTypes");
+
             this.pollersDAL = pollersDAL;
+            this.enabledPollerTypes = enabledTypes;
         }
 
         /// <summary>
@@ -64,7 +89,11 @@
                     // and C.
                     var currentNodePollers = pollersresult.PollerTypes.Except(previousNodePollers);
                     foreach (string pollerType in currentNodePollers)
-                        pollersDAL.Insert(new PollerAssignment("N", node.ID, pollerType) { Enabled = false });
+                    {
+                        // Disabled unless this type was named at construction.
+                        bool enabled = enabledPollerTypes.Contains(pollerType);
+                        pollersDAL.Insert(new PollerAssignment("N", node.ID, pollerType) { Enabled = enabled });
+                    }
                 }
                 // Returns true for a successful result even when nothing was inserted.
                 return true;
